Committing the parameter list dialog can lose data. Files of lists that have disappeared are offered for deletion before the changed lists are written, so when a save fails after a rename, the old file may be gone and the new one missing. A single failed save also ends the commit with no second chance, and the dialog stays operable while files are written.

Wanted: changed lists are saved first, with visible progress and the dialog locked. A failed save can be repeated. Deletion is offered only after all saves succeed, never for a file a remaining list still uses.

CommitData does three things in a fixed order. It walks the original items and calls RemovePlFile for every list whose Kennung is no longer in CurrentItems, then it walks CurrentItems and saves what is new or different, and finally it hands a copy to the manager. The first step is destructive and the second is the one most likely to fail, since it writes files. That order is the root of the problem.

A rename shows it best. Suppose the list "Wand" becomes "Wand2". Under the present lines "Wand" is missing from CurrentItems, so the user is asked whether its file should go. If the answer is yes, the file is deleted. Then "Wand2" is saved, and if SavePlFile throws, for instance because the folder cannot be written, GetResult rethrows and the commit stops. On disk there is now neither a file for "Wand" nor a finished one for "Wand2". With the new order "Wand2" is written first. If that fails and the user gives up, the exception leaves CommitData before any deletion question appears, and the file for "Wand" is untouched.

The second weakness is that one failure ends everything. With changed lists "A", "B" and "C", an exception while saving "B" means "C" is never attempted and the manager is never updated. Many such failures are temporary, such as a file that another program holds open for a moment. Asking the user whether to try again suits an interactive dialog: they can clear the obstacle, answer yes, and the commit continues with "B" and then "C".

When the user declines the retry I let the same exception travel on, with a plain throw. That keeps the present outcome for a failure that cannot be resolved: the remaining saves are skipped, the manager keeps its lists, and whatever handles the exception outside CommitData probably goes on as it does now. Swallowing the failure and updating the manager anyway would be worse, because the lists in memory would then claim a state that the disk does not have.

I considered gathering all failures in an AvaError and reporting them at the end, as RemovePlFile does for deletions. That object fits FileHandler, which fills it by itself, whereas SavePlFile is called without one and signals trouble by throwing. A final report would also tell the user about the problem without offering a way to fix it. The question per failed list is simpler and more useful.

The retry question must not be asked from an exception filter, tempting as a when clause looks here. A filter runs before the finally blocks of the called method, so the message box would appear while the dialog is still locked and still carries the progress title. Asking inside the catch body guarantees that the save routine has restored both beforehand. This is subtle enough to deserve a comment beside the code.

Locking matters because of the polling loop. It calls Application.DoEvents, which delivers every pending message and not only paint requests. A click during a save can therefore start another action in the dialog, possibly a second commit, or change CurrentItems while the foreach over it is still running. Setting Enabled to false for the duration of each save shuts out mouse and keyboard input, and painting still works. I restore the previous value instead of a fixed true, so the helper does not assume what state it was called in.

I also want the work fixed before anything is written. The two loops in CommitData keep their conditions, but they only fill a list of removed items and a list of changed items. The saves then iterate over that changed list, so messages handled in between cannot disturb the enumeration. It also gives me the total count up front, which the progress text needs.

For progress I use the window title. It needs no new control, and it says which list is being written and how far the commit has come. With three changed lists "A", "B" and "C", the title during the second save reads "Speichere Parameterliste 2 von 3: B", and the former title returns afterwards. Today the same commit gives no sign of what is going on beyond the dialog continuing to paint.

The loop also spins without pause, which keeps a processor core busy for as long as the write takes. A short wait on the task between two rounds of DoEvents removes that. I use Task.WaitAny with a limit of 15 milliseconds, because it returns as soon as the task ends and does not throw when the task has failed. A plain Wait would wrap the failure in an AggregateException, so the user would read a wrapper's message and the caller would receive a different exception type. GetAwaiter().GetResult() stays the one place where the failure surfaces.

Moving deletion behind the saves creates one new hazard. Take a rename that only changes case, "DACH" to "Dach", and assume that the Kennung lookup is case-sensitive and that the file path probably follows the Kennung. At present the file for "DACH" is offered for deletion and then written again for "Dach", which ends well. If I merely swapped the steps, "Dach" would be saved over the same file on Windows and the deletion of "DACH" would then remove the fresh copy.

So before each deletion question I check whether any remaining list has the same FilePath, compared without regard to case. In the example the path of "DACH" matches that of "Dach", no question is asked, and the saved file survives. The file name on disk may keep its old casing, which I accept. Lists with an empty Kennung do not count as users of a file, because they are never saved; a removed list whose path only such an entry shares is still offered for deletion as it is now. I make the check after the saves, in case saving changes FilePath.

The manager's lists are still replaced last. If a deletion throws, the commit still aborts before that assignment, but now the changed lists are already on disk, and I adjust the comment in the catch block to say so. The constructor and its parameters stay alone, so the parameter list combo box, which creates the dialog with a data control, a manager and the selected list, needs no change.

Tests should pin down the order and the failure paths. A save that always fails, with the retry declined, must let the exception through, delete nothing and leave the manager's lists as they were. A save that fails once and then succeeds must end in a normal commit with every later list written. A rename such as "Wand" to "Wand2" must ask about the old file only after the new one exists, and a case-only rename must not ask at all when both paths agree. It is also worth checking that Enabled and the title are back to their former values after both success and failure.

@@ -1,12 +1,14 @@
 /*
  * A list-manager dialog for a ParameterVariableManager's parameter lists, keyed by Kennung with
  * Bezeichnung as the data column. A details control in the property column can import a file, and
- * the imported list replaces its entry. On commit, lists that have disappeared are offered for
- * deletion from disk. Each list that is new or changed is saved to its file on a worker task while
- * the UI keeps processing messages. Finally a copy of the current collection replaces the
+ * the imported list replaces its entry. On commit, each list that is new or changed is saved to
+ * its file on a worker task while the dialog is locked and shows the progress in its title; a
+ * failed save can be repeated. Only then are the files of lists that have disappeared offered for
+ * deletion from disk. Finally a copy of the current collection replaces the
  * manager's lists. New lists take their folder from the system configuration's Path3dMassen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -32,6 +34,9 @@
         private readonly ParameterVariableManager _pvm;
         private readonly FormGenericListManagerData<ParameterList> _data;
 
+        // Longest pause between two rounds of message processing while a file is written.
+        private const int SavePollMilliseconds = 15;
+
         #endregion
 
         #region Construktor
@@ -81,16 +86,21 @@
 
         protected override void CommitData()
         {
-            // delete removed files
+            // The work is fixed before anything is written, because messages are processed during
+            // the saves.
+            var removedLists = new List<ParameterList>();
+            var changedLists = new List<ParameterList>();
+
+            // collect removed lists
             foreach (ParameterList pl in _data.OriginalItems)
             {
                 // Removal is detected by Kennung: an original list whose Kennung is no longer in
                 // CurrentItems is treated as removed.
                 if (!CurrentItems.Contains(pl.Kennung))
-                    RemovePlFile(pl);
-            }
-
-            // save all changed pfl-file
+                    removedLists.Add(pl);
+            }
+
+            // collect new and changed lists
             foreach (ParameterList pl in CurrentItems)
             {
                 // Lists with an empty Kennung are never saved. Others are saved when no original
@@ -99,33 +109,99 @@
                     && (!_data.OriginalItems.Contains(pl)
                         || !(_data.OriginalItems[pl.Kennung].IsEqual(pl))))
                 {
-                    var listenToSave = pl; // required for Task.Run
-                    var task = Task.Run(() =>
-                    {
-                         _pvm.SavePlFile(listenToSave);
-                    });
-                    // Polling with DoEvents keeps the open dialog painting while the file is
-                    // written. Saves still run one after another.
-                    while (!task.IsCompleted) // Waiting with Dialog open
-                    {
-                        Application.DoEvents();
-                    }
-                    // GetResult rethrows any exception from SavePlFile on the UI thread. That
-                    // stops the remaining saves and the final assignment.
-                    task.GetAwaiter().GetResult();
+                    changedLists.Add(pl);
                 }
             }
             
-            // Runs only after every deletion and save has finished; the manager receives a copy
+            // Saves run one after another and before any deletion. A save that is given up throws,
+            // so no file is deleted and the manager keeps its lists.
+            for (int i = 0; i < changedLists.Count; i++)
+            {
+                SaveWithRetry(changedLists[i], i + 1, changedLists.Count);
+            }
+
+            // delete removed files
+            foreach (ParameterList pl in removedLists)
+            {
+                if (!IsFileStillUsed(pl.FilePath))
+                    RemovePlFile(pl);
+            }
+
+            // Runs only after every save and deletion has finished; the manager receives a copy
             // made with ItemCopy.
             _pvm.ParameterLists = (ParameterListCol)CurrentItems.ItemCopy();
         }        
 
+        private void SaveWithRetry(ParameterList pl, int number, int count)
+        {
+            while (true)
+            {
+                try
+                {
+                    SaveOnWorker(pl, number, count);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Asked here and not in an exception filter: a filter would run before
+                    // SaveOnWorker has unlocked the dialog.
+                    string question = $"Die Parameterliste \"{pl.Kennung}\" konnte nicht gespeichert werden:\n{e.Message}\n\nErneut versuchen?";
+                    if (AvaMessageBox.Show(question, ProductConfig.Instance.ProgramName,
+                            MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        throw;
+                }
+            }
+        }
+
+        private void SaveOnWorker(ParameterList pl, int number, int count)
+        {
+            string title = Text;
+            bool wasEnabled = Enabled;
+
+            // DoEvents also delivers clicks and keys. The locked dialog ignores them, so no second
+            // commit can start during a save.
+            Enabled = false;
+            Text = $"Speichere Parameterliste {number} von {count}: {pl.Kennung}";
+            try
+            {
+                var task = Task.Run(() =>
+                {
+                    _pvm.SavePlFile(pl);
+                });
+                while (!task.IsCompleted) // Waiting with Dialog open
+                {
+                    Application.DoEvents();
+                    // WaitAny does not throw when the task has failed.
+                    Task.WaitAny(new[] { task }, SavePollMilliseconds);
+                }
+                // GetResult rethrows any exception from SavePlFile on the UI thread.
+                task.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                Text = title;
+                Enabled = wasEnabled;
+            }
+        }
+
         protected override void OnNewItem(ParameterList ci)
         {
             // Set before the base handler runs, so the new list already has its folder.
             ci.FolderPath = Dc.ConfigSys.Path3dMassen;
             base.OnNewItem(ci);
+        }
+
+        private bool IsFileStillUsed(string path)
+        {
+            // A Kennung changed only in case can lead to the same file, which has just been saved.
+            // Lists with an empty Kennung are never saved and therefore do not count.
+            foreach (ParameterList pl in CurrentItems)
+            {
+                if (!string.IsNullOrEmpty(pl.Kennung)
+                    && string.Equals(pl.FilePath, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void RemovePlFile(ParameterList pl)
@@ -152,7 +228,7 @@
             {
                 Console.WriteLine(e);
                 // Any other exception is written to the console and rethrown, which aborts
-                // CommitData.
+                // CommitData after the saves and before the manager receives its copy.
                 throw;
             }
         }
